When the server runs out of rows, RefreshLoadMoreListView does not stop paging. A completed page that adds nothing only shows the "all loaded" notice, so the next scroll to the bottom can ask again and show it again. A short last page is not recognised at all.

Let callers state their page size through a `PageSize` property. Once it is set, a page shorter than that should end paging: one notice, no footer, no more requests until a refresh. Callers that reload rows themselves or have a failed page need `ResetLoadMore()`. Lists that set no page size must behave as they do today.

The only judgement about the end of the data sits in LoadMoreComplete. It compares init_count, taken from the adapter when the load begins, with end_count, taken when it completes, and shows a notice if the two are equal. That branch does nothing else: it does not set is_end, although OnRefresh takes care to clear that flag. So the class has a notion of "the end", but completing an empty page never puts the list into that state.

The effect is easiest to see with numbers. Take a list with 40 rows, one header and one footer, so the adapter reports 42, and a server that hands out 20 rows at a time and has 47 in all. The next page brings 7 rows. Under the present lines init_count is 42 and end_count is 49; they differ, so nothing is said and the list is ready to load again. The following load starts at 49 and ends at 49, the notice appears, and the same thing can repeat at every later arrival at the bottom.

Equality alone cannot do better, because a page of 7 and a page of 20 look the same to it. What is missing is the size of a full page, and only the caller knows that. I therefore want an integer PageSize that the caller sets once. With it, the class can tell by itself that 7 is less than 20 and that nothing further is worth asking for.

The other route the code suggests is to set is_end whenever the counts are equal. That is smaller, but it changes what every existing screen does, and it still costs one empty request before the end is known. It is also dangerous by default: a page that failed also leaves the counts equal, and today the user can at least scroll again to retry. An opt-in keeps that behaviour for everyone who does not ask for the new one.

With PageSize at 20, the same example goes as follows. LoadMore records 40 rows; at completion there are 47; the difference of 7 is at least zero and below 20, so paging ends, the notice shows once and the footer is taken out. If the page brings a full 20, the difference is 20, which is not below 20, and paging goes on. When the total is an exact multiple of the page size, the last request adds 0 rows and ends paging then, which is the one empty request that cannot be avoided from here.

I count rows without headers and footers rather than reusing init_count. The header comment says the scroll handler adds the footer only after the first row has scrolled off, so in principle the footer could join the adapter between the two readings. Then 19 new rows plus a footer would look like 20. Subtracting HeaderViewsCount and FooterViewsCount from Adapter.Count on both sides removes that doubt. init_count and end_count stay as they are for the mode without a page size, so its comparison gives the same answers as before.

Ending has to be tied to a load that is really being waited for. If the user pulls to refresh while a page is in flight, OnRefresh zeroes the counts, and the late completion then says nothing about the fresh list. The zeroed init_count mostly shields the old comparison, but a "fewer than 20" test against zero would wrongly end paging on a list that is still short. A page_pending flag, raised in LoadMore before the listener is called and dropped on completion or reset, covers this. It also means a second completion for the same page cannot produce a second notice.

Raising the flag and recording the rows before calling the listener matters for a listener that completes synchronously, for instance from a cache. In that case LoadMoreComplete runs inside the LoadMore call and must already find the starting row count and the flag in place.

Once is_end can be true, there must be a way back from it. Pull-to-refresh has one, since OnRefresh clears the flag before the base refresh. A caller that swaps its rows for a new search or filter does not pass through there, and its new list would inherit the old end. So the resetting becomes a public ResetLoadMore, and OnRefresh calls it at the same point where it clears the fields today. I leave is_loading out of it, because a request may still be running and LoadMoreComplete is what releases that guard.

The same method answers the failed page. With a page size set, a network error that adds no rows would otherwise be read as the end and stop paging until a refresh. A caller that knows the page failed can call ResetLoadMore and then LoadMoreComplete: the flag is down, so the completion is not judged, the guard is released and the progress bar is hidden. I put this in the comment above the method, since it is not obvious from the name. A load started while a refresh is still fetching is also best settled by that call when the new rows arrive.

Two smaller cases remain. If the list shrinks during a load, the difference is negative; that means the rows were replaced, not that a short page came, so it does not count as the end. And if someone sets PageSize back to zero after paging has ended, the setter lowers is_end, because without a page size the class promises never to end. The scroll handlers probably test is_end both for starting a load and for adding the footer; I still have to check that both do, because stopping requests and keeping the footer away depend on it.

Removing the footer goes through RemoveFooterView with loadMoreView, which is harmless if the view is not attached. It happens in LoadMoreComplete, which already touches the progress bar's visibility, so callers probably invoke it on the UI thread already. After a reset the scroll handler should be able to add the same view again.

Tests should pin the unset mode first: from 42 to 49 no notice, from 49 to 49 a notice and paging still possible. With PageSize at 20 they should cover 7 new rows (ended, one notice, footer gone), 20 new rows (not ended) and 0 new rows (ended). Then a refresh in the middle of a load followed by the late completion, which must not end paging, and a reset followed by a completion with no new rows, which must leave paging alive.

@@ -3,7 +3,8 @@
  * check as LoadMoreListView. Unlike LoadMoreListView, the footer is not added at construction; the
  * scroll handler adds it only after the first row has scrolled off. The single listener also
  * receives refresh callbacks. OnRefresh clears the end flag and the counts before the base refresh
- * runs, so paging can start again after a refresh.
+ * runs, so paging can start again after a refresh. Once the caller has set PageSize, a page
+ * shorter than that ends paging and takes the footer away until a refresh or ResetLoadMore.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,12 @@
         Context _context;
         int init_count;
         int end_count;
+        // Rows in a full page, as told by the caller. With 0 or less paging never ends.
+        int page_size = 0;
+        // Rows without headers and footers at the start of the current load.
+        int init_rows;
+        // True from the start of a load until it completes or paging is reset.
+        bool page_pending = false;
 
         private ILoadMoreListener LoadMoreListener;
 
@@ -79,6 +86,20 @@
             };
         }
 
+        // The number of rows in a full page. When it is set, a page that adds fewer rows is taken
+        // as the last one and no further page is requested. The default of 0 turns this off.
+        public int PageSize
+        {
+            get { return page_size; }
+            set
+            {
+                page_size = value;
+                // Without a page size paging never ends, so an end found earlier is dropped.
+                if (page_size <= 0)
+                    is_end = false;
+            }
+        }
+
         public void SetLoadMoreListener(ILoadMoreListener listener)
         {
             this.LoadMoreListener = listener;
@@ -97,29 +118,66 @@
             // The starting count is kept so that LoadMoreComplete can detect a page that added
             // nothing.
             init_count = this.Adapter.Count;
+            // These are set before the listener runs, as it may complete the load at once.
+            init_rows = RowCount();
+            page_pending = true;
             if (LoadMoreListener != null)
                 LoadMoreListener.LoadMore(this);
         }
 
         protected override void OnRefresh()
         {
-            // These are reset before the base refresh, so the reloaded list starts with no end
+            // Paging is reset before the base refresh, so the reloaded list starts with no end
             // flag and zeroed counts.
+            ResetLoadMore();
+            base.OnRefresh();
+        }
+
+        // Lets paging start over. Call it when the rows are replaced by other means than a pull,
+        // or just before LoadMoreComplete when a page failed to arrive, so that the missing rows
+        // are not taken for the end of the list. A running load still has to be completed.
+        public void ResetLoadMore()
+        {
             is_end = false;
+            page_pending = false;
+            init_rows = 0;
             init_count = 0;
             end_count = 0;
-            base.OnRefresh();
+        }
+
+        void EndPaging()
+        {
+            is_end = true;
+            this.RemoveFooterView(loadMoreView);
+            NotifyHelper.NotifyInfo(_context, "已经获取全部内容");
+        }
+
+        // The adapter count includes headers and footers, and the footer can be added during a
+        // load, so both are left out here.
+        int RowCount()
+        {
+            return this.Adapter.Count - this.HeaderViewsCount - this.FooterViewsCount;
         }
 
         public void LoadMoreComplete()
         {
+            bool was_pending = page_pending;
+            page_pending = false;
             is_loading = false;
             if (this.Adapter != null)
             {
                 end_count = this.Adapter.Count;
-                // Equal counts mean no new rows arrived, and the user is told everything has been
-                // loaded.
-                if (init_count == end_count)
+                if (page_size > 0)
+                {
+                    // A completion overtaken by a reset says nothing about the end, and a list
+                    // that shrank was replaced, not paged.
+                    int added = RowCount() - init_rows;
+                    if (was_pending && added >= 0 && added < page_size)
+                        EndPaging();
+                }
+                // Without a page size, equal counts mean no new rows arrived, and the user is told
+                // everything has been loaded.
+                else if (init_count == end_count)
                 {
                     NotifyHelper.NotifyInfo(_context, "已经获取全部内容");
                 }
